When `add_timbre_cfdi` cannot put the stamp into a CFDI, it returns "@" plus whatever exception message the XML parser produced. That text does not say which of the two inputs was at fault. Empty input gives only a bare "Root element is missing.". Some mistakes are not caught at all: a stamp that is not a TimbreFiscalDigital, a document that is not a Comprobante, or a CFDI that already carries a stamp all come back as success. Failures should still start with '@', but should say which input is wrong and why, and these wrong inputs should be refused.

Today the whole body of `add_timbre_cfdi` sits in one try block. It loads the CFDI into `doc`, loads the stamp into `tfd`, finds or creates the Complemento under the root, and imports the stamp there. Any exception turns into "@" + `ex.Message`. The '@' convention is fine and callers probably test for it. The weakness is what follows it. If either `LoadXml` call fails, the message comes from the parser and reads the same whether the CFDI or the stamp was broken. For an empty string it is just "Root element is missing.". For null it is an argument-null message that names a parameter of the XML library, not of this method.

There are also wrong inputs that never throw. The stamp text is imported whatever its root element is. If a caller swaps the arguments or passes a service error envelope, that document ends up inside the Complemento and the method reports success. The same happens when the CFDI's root is not a Comprobante. And if the CFDI is already stamped, a second TimbreFiscalDigital is appended next to the first. That gives a document no consumer will accept, with nothing to say what went wrong.

I keep the shape of the result: a string, with '@' marking failure. That is the contract the summary documents, and the method still never throws. Inside it, each failure gets its own message. Empty or whitespace-only inputs are rejected before any parsing, each with a message naming the input. Each `LoadXml` gets its own small try that catches `XmlException` and prefixes the parser's text with which input was not valid XML. The parser's own text is kept because it carries the line and position.

I considered throwing typed exceptions or returning an error code instead. That would break callers that check for the '@' prefix, so the message text is the right place for the detail. I also considered checking the stamp with a plain text search for "TimbreFiscalDigital". Checking the parsed root's `LocalName` is more exact and does not depend on the namespace prefix used.

The structural checks come once both documents are loaded. The stamp's root must have the local name TimbreFiscalDigital, and the CFDI's root must be Comprobante; the message names the element actually found. After the loop that finds an existing Complemento, I look through its children for a TimbreFiscalDigital and refuse to add a second one. A Complemento that holds other complements, such as payments, is still accepted and gets the stamp appended as before. The outer catch stays as a last resort for anything unexpected during import. Its message now says that adding the stamp failed, rather than giving the bare exception text. The `ex` of the inner catches lives only inside the outer try block, so it does not clash with the outer catch's `ex`. The summary comment is updated to say the '@' text names which input failed and why.

Some examples. With an empty `cfdi`, the method now returns "@The CFDI is empty" instead of "@Root element is missing.". With a well-formed CFDI and a `timbre` whose root is `cfdi:Comprobante`, it used to return a CFDI with that whole Comprobante nested in its Complemento. Now it returns "@The stamp is not a TimbreFiscalDigital but cfdi:Comprobante". If the CFDI's Complemento already holds a `tfd:TimbreFiscalDigital`, the call now returns "@The CFDI already has a TimbreFiscalDigital in its Complemento" instead of a doubly stamped document. A valid unstamped Comprobante with a valid TimbreFiscalDigital gives the same output as before.

Tests should cover these cases. Null and whitespace for each argument give their own messages. Malformed XML in each argument gives a message that starts with the right prefix and still contains the parser detail. A wrong stamp root and a wrong CFDI root are each refused. An already stamped CFDI is refused. A Complemento with only some other complement gets the stamp appended, and a CFDI with no Complemento still gets one created. Every failure string should start with '@'.

@@ -34,19 +34,47 @@
         }
 
         /// <summary>The CFDI with the stamp XML (a TimbreFiscalDigital) put in its Complemento;
-        /// text starting with '@' when it can't be done.</summary>
+        /// text starting with '@' that says which input failed and why when it can't be done
+        /// (empty or malformed input, a stamp that is not a TimbreFiscalDigital, a CFDI that is
+        /// not a Comprobante or that already has a TimbreFiscalDigital).</summary>
         public static string add_timbre_cfdi(string cfdi, string timbre)
         {
+            if (string.IsNullOrWhiteSpace(cfdi))
+                return "@The CFDI is empty";
+            if (string.IsNullOrWhiteSpace(timbre))
+                return "@The stamp is empty";
             try
             {
                 XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-                doc.LoadXml(cfdi);
+                try
+                {
+                    doc.LoadXml(cfdi);
+                }
+                catch (XmlException ex)
+                {
+                    return "@The CFDI is not valid XML: " + ex.Message;
+                }
                 XmlDocument tfd = new XmlDocument();
-                tfd.LoadXml(timbre);
+                try
+                {
+                    tfd.LoadXml(timbre);
+                }
+                catch (XmlException ex)
+                {
+                    return "@The stamp is not valid XML: " + ex.Message;
+                }
+                if (tfd.DocumentElement.LocalName != "TimbreFiscalDigital")
+                    return "@The stamp is not a TimbreFiscalDigital but " + tfd.DocumentElement.Name;
                 XmlElement root = doc.DocumentElement;
+                if (root.LocalName != "Comprobante")
+                    return "@The CFDI is not a Comprobante but " + root.Name;
                 XmlNode comp = null;
                 foreach (XmlNode n in root.ChildNodes)
                     if (n.LocalName == "Complemento") comp = n;
+                if (comp != null)
+                    foreach (XmlNode n in comp.ChildNodes)
+                        if (n.LocalName == "TimbreFiscalDigital")
+                            return "@The CFDI already has a TimbreFiscalDigital in its Complemento";
                 if (comp == null)
                     comp = root.AppendChild(doc.CreateElement(root.Prefix, "Complemento", root.NamespaceURI));
                 comp.AppendChild(doc.ImportNode(tfd.DocumentElement, true));
@@ -54,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                return "@" + ex.Message;
+                return "@Could not add the stamp to the CFDI: " + ex.Message;
             }
         }
     }
